In HardwareProvenanceDisplayHelper, the label of the official maximum memory row is written out in four separate conditions, and the 未取得 placeholder is spelled again in each display formatter and in the disk maker note. ResolveMemoryLimitNoteLine also re-tests the row and the manufacturer result at every step, which hides a simple order of precedence. If one copy of a text is changed and another is missed, a link or note silently disappears. State each of these texts and rules once and make the note logic easy to follow. All displayed values, notes and links must stay exactly as they are.

The fragile part of this class is that it recognises a memory-limit row by its Japanese label. The literal PCメーカー公式の最大メモリ decides whether a row gets a link in BuildMemoryLimitRows, and it decides three more times inside ResolveMemoryLimitNoteLine which note the row gets. These are four copies of one question, namely whether this is the official maximum row.

A mistake in one copy would not fail loudly. The comparison would simply be false, so the link would vanish, or the row would fall through to its description instead of the fixed caution. The compiler cannot help, because every literal is a valid string. I want the label in one constant and the question in one small predicate, so that the link rule and the note rule cannot drift apart.

The note method also hides its own structure. Its second condition tests the label again and then requires that IsWhiteLabelManufacturerMiss is false. That last requirement can never decide anything, because an official row with a manufacturer miss has already returned from the first condition. The third label test then guards the rule that drops a description line which repeats the value. A reader has to compare three compound conditions to find out that all of them concern the same row.

The actual rule is short. Any other row shows the first line of its description. The official maximum row shows the unresolved-manufacturer message if that applies, then the caution if the unit is GB, and otherwise the description line unless that line already contains the value. I therefore compute the description line first, return it at once for every other row, and leave the remaining checks to deal with the official row only.

Take an official row with Value "64", Unit "GB" and a message that is not a manufacturer miss. Today the first condition fails on the miss test, and the second one passes all three of its parts and returns the caution that this is a reference value from the maker's site. With the new order, the row passes the predicate, the miss check is false, and the GB check returns the same caution. The helper is asked about the message once instead of twice.

Now take an official row with Value "64", a null Unit, no manufacturer miss and a description whose first line is "最大 64GB". Neither fixed message applies today, and the last condition finds "64" in the line and returns null. In the new form the row reaches the same containment test, repeatsValue is true, and the result is null again. If the first line were "要確認", both forms would return that text.

A row with any other label and the same description keeps "最大 64GB" in both forms, even though the line contains the value. This is the case that a careless simplification would break, because the containment rule looks general once the label test no longer sits beside it. The early return has to stay above it, and the summary comment should say that other rows take their description line as it is.

One evaluation does move. The description line is now computed even when a fixed message wins, whereas today it is computed only after both message checks. FirstDescriptionLine receives nothing but the Description string, so I expect no effect beyond a little string work. IsWhiteLabelManufacturerMiss is probably a plain test on the message text, and in that case calling it once rather than twice makes no difference either.

The second repetition is the placeholder. FormatRamSpecDisplay, FormatRamChannelDisplay and FormatDiskInterfaceDisplay have identical bodies apart from the property they read: if the text is blank or equals 未取得, return 未取得, otherwise return the text. The equality test is redundant, because returning the input when it already equals 未取得 gives the same string. The blank test alone is enough.

For example, a RamSpec of " " is blank, so both forms give 未取得. A RamSpec of "未取得" matches the second operand today and comes back as the literal; in the new helper it is not blank, so it comes back as itself, with equal content. A RamSpec of "DDR4-3200" passes through in both. I do not add any trimming, because a value with surrounding spaces is returned untouched today and should remain so.

The disk maker note needs different treatment. It returns null for a blank maker, for 未取得 and for 不明, so it asks whether there is anything to explain rather than which text to display. Routing it through the new formatter would only obscure that. It keeps its condition and takes the placeholder from the shared constant, which works inside the `is ... or` pattern because the constant is a compile-time string.

I considered identifying the official row by something sturdier than its label, such as a kind on DiagnosticHardwareDetailItem. That would be cleaner, but it reaches into the type and into whatever creates the items, which is more than this clean-up needs. I also considered one generic formatter taking a property selector in place of the three public methods. The detail window already calls those methods by name for its text fields, so they stay public with the same signatures and merely delegate.

Both constants and both helpers are private. Nothing outside the class needs them yet, and making the label public would invite other code to depend on a display text. The label must still match what MapMemoryLimitItems produces, which is probably spelled out separately there, so I note this dependency beside the constant.

Tests should pin the note precedence with one case each: a manufacturer miss with Unit "GB", which must give the unresolved message; a GB value without a miss; a non-GB official value whose description repeats it; and a different label whose description repeats its value. For the formatters, null, a blank string, 未取得 and an ordinary value are sufficient. One more check that the link appears on the official row and not on another, with MemoryOfficialSourceUrl set in both, covers the remaining use of the predicate.

@@ -45,6 +45,15 @@
     public const string MemoryLimitsSectionNote =
         "同じ GB 表記でも取得元が異なります。確定値ではなく参考情報として読み取ってください。";
 
+    /// <summary>
+    /// Label of the official maximum row. It must match the label from MapMemoryLimitItems
+    /// exactly, because the note and the link of that row depend on it.
+    /// </summary>
+    private const string OfficialMaximumLabel = "PCメーカー公式の最大メモリ";
+
+    /// <summary>Placeholder for a value that could not be collected.</summary>
+    private const string NotCollectedText = "未取得";
+
     /// <summary>メモリ上限を取得経路別の行で返す。</summary>
     public static IReadOnlyList<HardwareProvenanceRow> BuildMemoryLimitRows(SystemInfo info)
     {
@@ -65,7 +74,7 @@
             var noteLine = ResolveMemoryLimitNoteLine(info, item);
             // The link is attached only to the official maximum row, and only when a URL was
             // recorded.
-            string? linkUrl = item.Label == "PCメーカー公式の最大メモリ"
+            string? linkUrl = IsOfficialMaximumRow(item)
                               && !string.IsNullOrWhiteSpace(info.MemoryOfficialSourceUrl)
                 ? info.MemoryOfficialSourceUrl
                 : null;
@@ -83,39 +92,37 @@
     }
 
     /// <summary>
-    /// The checks run in order. An unresolved manufacturer wins first, then a GB value gets the
-    /// fixed caution about reference values, and only after that is the first line of the item's
-    /// description used.
+    /// Every row except the official maximum takes the first line of its description as it is.
+    /// For the official maximum row the checks run in order. An unresolved manufacturer wins
+    /// first, then a GB value gets the fixed caution about reference values, and only after that
+    /// is the description line used.
     /// </summary>
     internal static string? ResolveMemoryLimitNoteLine(SystemInfo info, DiagnosticHardwareDetailItem item)
     {
-        if (item.Label == "PCメーカー公式の最大メモリ"
-            && OfficialSpecReportMessageHelper.IsWhiteLabelManufacturerMiss(info.MemoryOfficialMessage))
-        {
+        var firstLine = FirstDescriptionLine(item.Description);
+        if (!IsOfficialMaximumRow(item))
+            return firstLine;
+
+        if (OfficialSpecReportMessageHelper.IsWhiteLabelManufacturerMiss(info.MemoryOfficialMessage))
             return "メーカー名が判別できなかったため、公式最大メモリは未確認です。";
-        }
-
-        if (item.Label == "PCメーカー公式の最大メモリ"
-            && item.Unit == "GB"
-            && !OfficialSpecReportMessageHelper.IsWhiteLabelManufacturerMiss(info.MemoryOfficialMessage))
-        {
+
+        if (item.Unit == "GB")
             return "PCメーカー公式サイトの参考値です。搭載可否は実機確認してください。";
-        }
-
-        var firstLine = FirstDescriptionLine(item.Description);
-        // For the official maximum row, the first description line is dropped when it already
-        // contains the value. For example, Value "64" with a first line mentioning 64GB gives
-        // null, so the number is not shown twice.
-        if (item.Label == "PCメーカー公式の最大メモリ"
-            && firstLine is not null
-            && !string.IsNullOrWhiteSpace(item.Value)
-            && firstLine.Contains(item.Value, StringComparison.Ordinal))
-        {
-            return null;
-        }
-
-        return firstLine;
-    }
+
+        // The description line is dropped when it already contains the value. For example,
+        // Value "64" with a first line mentioning 64GB gives null, so the number is not shown
+        // twice.
+        var repeatsValue = firstLine is not null
+                           && !string.IsNullOrWhiteSpace(item.Value)
+                           && firstLine.Contains(item.Value, StringComparison.Ordinal);
+        return repeatsValue ? null : firstLine;
+    }
+
+    /// <summary>
+    /// The row is recognised by its label; both the note and the link rules go through here.
+    /// </summary>
+    private static bool IsOfficialMaximumRow(DiagnosticHardwareDetailItem item)
+        => item.Label == OfficialMaximumLabel;
 
     /// <summary>BIOS 報告メモリ上限の表示を詳細 UI から非表示にすべきか。</summary>
     internal static bool ShouldHideBiosLimitRowInDetailUi(SystemInfo info, DiagnosticHardwareDetailItem item)
@@ -152,19 +159,17 @@
            && CpuBoostResolver.IsVerifiedBaseClock(info);
 
     public static string FormatRamSpecDisplay(SystemInfo info)
-    {
-        // Blank text and 未取得 both collapse to 未取得, so callers see a single placeholder.
-        if (string.IsNullOrWhiteSpace(info.RamSpec) || info.RamSpec == "未取得")
-            return "未取得";
-        return info.RamSpec;
-    }
+        => ValueOrNotCollected(info.RamSpec);
 
     public static string FormatRamChannelDisplay(SystemInfo info)
-    {
-        if (string.IsNullOrWhiteSpace(info.RamChannel) || info.RamChannel == "未取得")
-            return "未取得";
-        return info.RamChannel;
-    }
+        => ValueOrNotCollected(info.RamChannel);
+
+    /// <summary>
+    /// Blank text becomes 未取得. A value that is already 未取得 passes through unchanged, so
+    /// callers see a single placeholder.
+    /// </summary>
+    private static string ValueOrNotCollected(string? value)
+        => string.IsNullOrWhiteSpace(value) ? NotCollectedText : value;
 
     public static string? BuildRamChannelProvenanceNote(SystemInfo info)
     {
@@ -187,11 +192,7 @@
     }
 
     public static string FormatDiskInterfaceDisplay(SystemInfo info)
-    {
-        if (string.IsNullOrWhiteSpace(info.DiskInterface) || info.DiskInterface == "未取得")
-            return "未取得";
-        return info.DiskInterface;
-    }
+        => ValueOrNotCollected(info.DiskInterface);
 
     public static string? BuildDiskInterfaceProvenanceNote(SystemInfo info)
     {
@@ -213,7 +214,7 @@
     public static string? BuildDiskMakerProvenanceNote(SystemInfo info)
     {
         // No note is given for blank, 未取得 or 不明, since there is no inferred maker to explain.
-        if (string.IsNullOrWhiteSpace(info.DiskMaker) || info.DiskMaker is "未取得" or "不明")
+        if (string.IsNullOrWhiteSpace(info.DiskMaker) || info.DiskMaker is NotCollectedText or "不明")
             return null;
 
         return $"取得元：{SourceDiskMakerInferred}（WMI／SMART のメーカー欄ではありません）";
